When the device is online but the accommodation request fails, by throwing or by coming back unsuccessful, the page shows nothing new, even if a list for this itinerary is already saved on the device. An offline traveller gets that saved list, so a bad server moment leaves people worse off than having no signal. A failed request should show the saved list just as being offline does, including the existing alert if that list turns out empty or unreadable. With nothing saved, a failed request should still end without an alert. A successful answer without entries should behave as it does today.

The choice between network and cache is made before the network has been asked for anything. useCache starts as the opposite of isRefresh, and for a refresh it is replaced by the opposite of isConnected. Once a connection is reported, the saved list is out of the picture, whatever happens to the request afterwards. Being connected is treated as if it meant the data will arrive, and those are two different things.

The fetch branch shows the consequence. It awaits GetTourAccommodationAsync and then tests four things at once: a non-null response, Result, a non-null listObject and a non-zero count. If any of them is false, the only action is to clear IsBusy. If the call throws, the rest of the branch is skipped, so nothing is displayed either. A page that has just been opened therefore stays blank, even with a good list stored under the itinerary's key.

Take a refresh with a connection, a saved list of three stays and a response whose Result is false. At present isConnected is true, useCache becomes false, the combined test fails, IsBusy goes back to false and the three stays are never read. With the new lines the fetch yields null, fetchFailed becomes true, useCache becomes true, and the load continues into the same cache block that an offline load uses. The same device in flight mode already takes that route today, which is exactly the inconsistency I want gone.

The combined test also mixes two situations that I need to keep apart. A null response or a false Result means that the request did not work. A true Result with an empty or null listObject is an answer: the server has no stays to give. Falling back in the second case would put an old list in front of someone whose server has just said there is nothing, so only the first case counts as failure. For a true Result with a count of 0, the fetch returns the answer, fetchFailed stays false, useCache stays false, and the branch just clears IsBusy as it does now.

The simplest place to act is before the existing if (useCache), by moving the request up so that its outcome takes part in the decision. The alternative is to pull the cache reading out into its own method and call it from the failing end of the fetch branch. That works too, but it moves a long run of nested callbacks for no gain in behaviour. Deciding first and then running one of the two existing branches keeps a single cache path, and IsBusy keeps being cleared by whichever branch finishes the load.

The request goes into a small private method, FetchOrNullAsync, which turns every kind of failure into null. It needs its own catch, because an exception that travels out of the load leaves no chance to read the cache. Catching it there must not hide it, so the method reports it through Crashes.TrackError with the account code, booking number and last name. GetTourAccommodationAsync stays public with the same signature, since other code may call it directly and expect exceptions to come through.

The case with nothing saved needs care. The cache block answers a missing key with an alert about the internet connection, which makes sense offline. After a failed request it would be a new popup on a device that does have a connection, and Result may also be false for reasons that a connection check cannot help with. So that alert depends on fetchFailed being false, while clearing IsBusy and returning stay unconditional. HideLoading also runs on this path now, which should be harmless. A saved entry that exists but turns out empty or unreadable follows the offline handling as it stands, alert included.

A pull to refresh that fails while a list is already on screen also goes through the cache now. The stored entry is probably the same list that was displayed last, so the traveller sees the same cards again. A failed request writes nothing: both InsertObject calls and the new SyncTime remain inside the branch for a usable answer, so a failure can never be stamped as a fresh sync.

On naming, the result is held in fetched and not response, because the cache block has a lambda parameter called response, and a local of that name in the enclosing scope would probably not compile. In the fetch branch the null and Result tests disappear, since useCache can only be false there once FetchOrNullAsync has returned a successful answer. The comments that promise the cache only when offline have to be corrected as well.

A test should pin down four online refreshes: a throwing request with a saved list shows that list; a false Result with a saved list does the same; a false Result with nothing saved raises no alert and leaves IsBusy false; and a true Result with no entries leaves the screen and the stored list alone. An offline refresh with nothing saved should still raise the alert, and a load with isRefresh false should never send a request.

@@ -1,7 +1,8 @@
 /*
  * Loads the accommodation list for the current itinerary and groups it for display.
  * LoadAccomDataAsync chooses between the network and the Akavache entry under "stay" plus
- * SettingsService.ItineraryNo. Fresh results are saved under that key, and a sync timestamp under
+ * SettingsService.ItineraryNo. A fetch that fails falls back to that entry as well.
+ * Fresh results are saved under that key, and a sync timestamp under
  * the same key with "_LastSynch" added. ShowData merges the entries into one card per component
  * name, with a combined room summary, and publishes them through AccomadationItem. IsBusy blocks
  * overlapping loads and drives the busy indicator, so every way out of a load has to clear it.
@@ -91,7 +92,8 @@
         }
 
         /// <summary>
-        /// Refresh always tries the network first and falls back to the cache only when offline.
+        /// Refresh always tries the network first and falls back to the cache when offline or when
+        /// the fetch fails.
         /// </summary>
         public ICommand RefreshCommand => new Command(async () => {
             await LoadAccomDataAsync(true);
@@ -122,12 +124,19 @@
                 IsBusy = true;
 
                 // isRefresh false reads the cache directly; true goes to the network unless there
-                // is no connection, in which case it also reads the cache.
+                // is no connection or the fetch fails, in which case it also reads the cache.
                 bool useCache = !isRefresh;
+                bool fetchFailed = false;
+                Accommodation fetched = null;
                 if (!useCache)
                 {
                     var isConnected = await CheckNetwork.NetConnectedAsync();
-                    useCache = !isConnected;
+                    if (isConnected)
+                    {
+                        fetched = await FetchOrNullAsync();
+                        fetchFailed = fetched == null;
+                    }
+                    useCache = !isConnected || fetchFailed;
                 }
                 //retrieve HotelData data from database
                 if (useCache)
@@ -146,7 +155,10 @@
                             UserDialogs.Instance.HideLoading();
                         });
 
-                        Application.Current.MainPage.DisplayAlert("Check your internet connection and try again.", "", "Ok");
+                        // After a failed fetch the device is online, so the connection alert
+                        // would be misleading.
+                        if (!fetchFailed)
+                            Application.Current.MainPage.DisplayAlert("Check your internet connection and try again.", "", "Ok");
                         IsBusy = false;
                         return;
                     }
@@ -180,16 +192,15 @@
                 }
                 else
                 {
-                    var response = await GetTourAccommodationAsync();
-                    // Only a successful, non-empty result overwrites the cache. Otherwise the
-                    // stored list and sync time stay as they were, nothing new is shown, and only
-                    // the busy flag is cleared.
-                    if (response != null && response.Result && response.listObject != null && response.listObject.Count != 0)
-                    {
-                        App.cache.InsertObject("stay" + SettingsService.ItineraryNo, response.listObject);
+                    // The fetch succeeded here, but only a non-empty result overwrites the cache.
+                    // Otherwise the stored list and sync time stay as they were, nothing new is
+                    // shown, and only the busy flag is cleared.
+                    if (fetched.listObject != null && fetched.listObject.Count != 0)
+                    {
+                        App.cache.InsertObject("stay" + SettingsService.ItineraryNo, fetched.listObject);
                         SyncTime = DateTime.Now.ToString("dd MMM yyyy HH:mm:ss");
                         App.cache.InsertObject("stay" + SettingsService.ItineraryNo + "_LastSynch", SyncTime);
-                        ShowData(response.listObject);
+                        ShowData(fetched.listObject);
                     }
                     else
                         IsBusy = false;
@@ -257,6 +268,29 @@
             }
         }
         
+        /// <summary>
+        /// Returns the server's answer, or null when the request throws or is not successful.
+        /// </summary>
+        private async Task<Accommodation> FetchOrNullAsync()
+        {
+            try
+            {
+                var response = await GetTourAccommodationAsync();
+                return response != null && response.Result ? response : null;
+            }
+            catch (Exception ex)
+            {
+                // Reported here because the load carries on with the saved list.
+                Crashes.TrackError(ex, new Dictionary<string, string>()
+                {
+                    {"Account Code", SettingsService.Accountcode},
+                    {"Booking number", SettingsService.BkgNo.ToString()},
+                    {"Last name", SettingsService.LoginLastName}
+                });
+                return null;
+            }
+        }
+
         public async Task<Accommodation> GetTourAccommodationAsync()
         {
             // Requests the accommodation for the itinerary currently stored in SettingsService.
